Several tests in this file check each behaviour at only one point. The mouse test samples only the top-right corner of the screen, so a wrong sign or scale on one axis, or a wrong centre, would pass. The HUD test sets the counters once and reads the loading slider once. The health-bar test applies a single hit. The material factory test never checks the second material's name or reuse, or what happens when the factory is used again after disposal. These behaviours need checking at more than one point so that regressions in the mapping, the updates and the caching are caught.

Several tests here sample their behaviour once. MousePosFollowsTheMouseInTheWorld moves the mouse to 1920 1080 and checks that MousePos lands at 10 + 8·16/9 and 8. One corner pins only one point of a linear mapping. A mapping that used the wrong screen origin, or scaled both axes from the corner instead of the centre, could still put that corner in the right place. The other screen positions are where such mistakes show.

I want the mouse test to become a Theory over a few screen positions, with the expected world point worked out from each one. The top-right corner stays as one of the cases, so the current check is kept. The comment already says the view is 8·16/9 wide on each side of the camera at x 10. The top of the screen maps to y 8, which probably means the camera sits at y 0 with a half height of 8. So the expected x is 10 + (2·x/1920 − 1)·8·16/9 and the expected y is (2·y/1080 − 1)·8. For 1920 1080 this gives 10 + 14.22 and 8, the same values as today. For 0 0 it gives 10 − 14.22 and −8. The centre, 960 540, must give 10 and 0. The off-centre point 480 810 gives 10 − 4·16/9 ≈ 2.89 and 4. That last case catches a mapping that is only right at the corners and the centre.

I could have written four separate Facts with hard-coded numbers. That would repeat StandAt and the Do string four times. It would also hide that every case follows from the same two proportions. A Theory with InlineData keeps one body, and Xunit is already imported. The Do string becomes an interpolated one; the integers format plainly in it.

The HUD test assigns keys, special keys and reputation once, waits, and compares the three texts. A HUD that only reads the counters at start, or only on the first change, would pass that test. A second assignment pins that the texts keep following the values. I set keys to 3, special keys to 0 and reputation to 0, and expect "x 3", "x 0" and "0". I only use formats the test already shows: "x n" for the keys, and a plain number for reputation, since −3 shows as "-3". I avoid positive reputation because I cannot tell whether it gets a plus sign. This second update happens before the walking, so the loading part of the test stays the same.

The loading slider is read only once, after 0.08 s of walking, and must then lie between 0.3 and 1. A progress bar that jumps back or resets would pass that check. I keep the value, walk another 0.1 s, and require the new value to lie between the kept one and 1. That pins that the progress never goes backwards while it loads. The new bound is at least as strict as the old one.

The health-bar test applies 40 damage to the Boss and 15 to the Wooden Box, then checks bar widths of 1.2 and 0.15. One hit cannot tell a bar that follows health from one that only changes on the first hit. I add a second, smaller hit of 10 to the Boss and require its bar to lie between 0 and just under 1.2. I leave the box with its one hit. Its width after 15 damage does not tell me how much health is left, and a second hit might destroy it. Find would then fail for reasons that have nothing to do with the bar. I do not assert an exact second width for the Boss either, because the 1.2 alone does not fix the maximum health or the full width. Each check reaches the bar through a long chain of Find, GetChild, GetComponent and size.x, and that chain now appears three times. A small BarWidth helper taking the object name and child index keeps the checks readable. I make it an instance method because it calls Find, which I only know to be usable from instance members.

The material factory test checks the bloom material's name and hideFlags but only asserts that the Uber Shader material is a different object. The naming rule is the last path segment after "PostFX - ", so the Uber material should be named "PostFX - Uber Shader", also with DontSave. Repeated calls for it should return the same instance. Checking both materials shows the rule is not special to bloom. The existing NotSame check stays.

After Dispose the test only shows that bloom now compares equal to null. It does not cover the next thing a caller does, which is asking the factory again. If Dispose destroyed the materials but kept them cached, Get would hand back a destroyed material. I check that both cached materials compare equal to null. Then I check that a fresh Get for bloom gives a live material, not the old one, with the expected name. A second Dispose must destroy that one too. This probably relies on Dispose clearing its cache, which the new checks make explicit.

Nothing outside this file needs to change. The tests call only what they already use: Do, Run, StandAt, Get, Find, the Game counters, Damage and the MaterialFactory members. I only add the helper and the Theory attributes. Renaming or splitting tests is not needed. The mouse test keeps its name, now as a Theory.

For edge cases, the 0 0 case is where an inverted y axis would show up, as +8 instead of −8. The 960 540 case catches an offset of the whole mapping. For the factory, the missing-shader throw stays where it is, before Dispose, so it still checks that a failed lookup throws rather than returning null. The tolerance of two decimal places on the mouse checks matches the existing ones.

@@ -9,6 +9,10 @@
 {
     static string Text(string name) => Get<TMPro.TextMeshProUGUI>(name).text;
 
+    // The drawn width of the health bar that is the given child of the named object.
+    float BarWidth(string name, int child) =>
+        Find(name).transform.GetChild(child).GetComponent<SpriteRenderer>().size.x;
+
     [Fact]
     public void TheHudShowsKeysReputationAndTheLoadingProgress()
     {
@@ -17,8 +21,16 @@
         (Game.keys, Game.specialKeys, Game.reputation) = (2, 1, -3);
         Do("wait 0.1");
         Assert.Equal(("x 2", "x 1", "-3"), (Text("Keys"), Text("Special Keys"), Text("Reputation")));
+        // The texts keep following the counters, not just their first change.
+        (Game.keys, Game.specialKeys, Game.reputation) = (3, 0, 0);
+        Do("wait 0.1");
+        Assert.Equal(("x 3", "x 0", "0"), (Text("Keys"), Text("Special Keys"), Text("Reputation")));
         Do("axis Horizontal 1\nwait 0.08");
-        Assert.InRange(Get<Slider>("Loading Progress").value, 0.3f, 1);
+        float early = Get<Slider>("Loading Progress").value;
+        Assert.InRange(early, 0.3f, 1);
+        // The progress never goes back while the level loads.
+        Do("wait 0.1");
+        Assert.InRange(Get<Slider>("Loading Progress").value, early, 1);
     }
 
     [Fact]
@@ -28,19 +40,30 @@
         Get<Boss>("Boss").Damage(40);
         Get<Destroyable>("Wooden Box").Damage(15);
         Do("wait 0.1");
-        Assert.Equal(1.2f, Find("Boss").transform.GetChild(3).GetComponent<SpriteRenderer>().size.x, 3);
-        Assert.Equal(0.15f, Find("Wooden Box").transform.GetChild(0).GetComponent<SpriteRenderer>().size.x, 3);
+        Assert.Equal(1.2f, BarWidth("Boss", 3), 3);
+        Assert.Equal(0.15f, BarWidth("Wooden Box", 0), 3);
+        // A further hit shortens the boss's bar again, never below zero.
+        Get<Boss>("Boss").Damage(10);
+        Do("wait 0.1");
+        Assert.InRange(BarWidth("Boss", 3), 0f, 1.2f - 0.01f);
     }
 
-    [Fact]
-    public void MousePosFollowsTheMouseInTheWorld()
+    [Theory]
+    // The top right and bottom left corners, the centre, and a point between them.
+    [InlineData(1920, 1080)]
+    [InlineData(0, 0)]
+    [InlineData(960, 540)]
+    [InlineData(480, 810)]
+    public void MousePosFollowsTheMouseInTheWorld(int x, int y)
     {
         StandAt(10);
-        // The top right corner of the screen.
-        Do("mouse 1920 1080\nwait 0.1");
-        // Half the view's width, 8·16/9 ≈ 14.22, right of the camera at x 10.
-        Assert.Equal(10 + 8 * 16f / 9, Find("MousePos").transform.position.x, 2);
-        Assert.Equal(8, Find("MousePos").transform.position.y, 2);
+        Do($"mouse {x} {y}\nwait 0.1");
+        // The view reaches 8 above and below y 0, and half its width, 8·16/9 ≈ 14.22,
+        // either side of the camera at x 10.
+        float right = 2f * x / 1920 - 1, up = 2f * y / 1080 - 1;
+        Vector3 pos = Find("MousePos").transform.position;
+        Assert.Equal(10 + right * 8 * 16f / 9, pos.x, 2);
+        Assert.Equal(up * 8, pos.y, 2);
     }
 
     [Fact]
@@ -81,11 +104,23 @@
         Material bloom = factory.Get("Hidden/Post FX/Bloom");
         Assert.Same(bloom, factory.Get("Hidden/Post FX/Bloom"));
         Assert.Equal(("PostFX - Bloom", HideFlags.DontSave), (bloom.name, bloom.hideFlags));
-        Assert.NotSame(bloom, factory.Get("Hidden/Post FX/Uber Shader"));
+        Material uber = factory.Get("Hidden/Post FX/Uber Shader");
+        Assert.NotSame(bloom, uber);
+        Assert.Same(uber, factory.Get("Hidden/Post FX/Uber Shader"));
+        // The name always comes from the last part of the shader's path.
+        Assert.Equal(("PostFX - Uber Shader", HideFlags.DontSave), (uber.name, uber.hideFlags));
         // An unknown shader throws rather than giving back a material.
         Assert.Throws<ArgumentException>(() => factory.Get("Hidden/Post FX/Missing"));
         factory.Dispose();
         // Dispose destroys the cached materials, so they compare equal to null.
         Assert.True(bloom == null);
+        Assert.True(uber == null);
+        // Afterwards the factory makes a live material again instead of handing back a destroyed one.
+        Material fresh = factory.Get("Hidden/Post FX/Bloom");
+        Assert.False(fresh == null);
+        Assert.NotSame(bloom, fresh);
+        Assert.Equal("PostFX - Bloom", fresh.name);
+        factory.Dispose();
+        Assert.True(fresh == null);
     }
 }
